When this automatic modeling project is built, it runs the app's validation before its name, model and release are set, so the validator checks a half-built project. If validation fails, the project is only marked invalid. The reason is thrown away and the user sees nothing that explains it. The result is also never checked again, even when Release changes later.

Validation should run against the fully set-up project and again whenever the release changes. The failure reason should be kept and readable, and the description should show it.

Right now the constructor calls app.OnValidate(this) inside a try block directly after Id is set. It sets IsValid to true on success and to false when a GTValidationException escapes. Any other exception type still propagates. Only after that block does it assign Name, Description, Model and Release and call CreateViewModel. So whatever the validator reads from the project is checked before this constructor has filled those fields. Unless the base constructor happens to fill them, the validator sees them unset.

The catch clause also names no variable. The exception object, and with it the only explanation of why the installation was rejected, is dropped. An invalid auto project therefore looks like any other auto project. Its Description is still the plain "AUTO_PROJECT" translation, and GetDescription returns that same translation.

The third gap is in the Release property. Its setter only calls SetProperty(ref _release, value). Nothing that depends on the release is looked at again. If something sets a different release after construction, IsValid keeps the value it got for the old state. Since this project type exists to represent one detected release, validity that can go stale when the release moves is a real weakness.

I want one validation routine that three things share: the constructor, an explicit re-check, and the Release setter. I will pull the try/catch into a private ApplyValidation that takes the GTModelingApp. On success it clears the stored reason and sets IsValid to true. On a GTValidationException it stores ex.Message and sets IsValid to false. The rule that other exception types still propagate stays exactly as it is. Only the reason is now kept. The reason lives in a new ValidationMessage property with a private setter that goes through SetProperty, the way Release does, so bindings probably get the usual change notification.

In the constructor, validation moves to after Release = app.GetRelease() and before CreateViewModel. I considered placing it after CreateViewModel, so the validator would also see whatever the view model setup produces. I decided against it because CreateViewModel may well read IsValid, and today IsValid is always settled before that call. Keeping validation just before it preserves that guarantee and still gives the validator the name, model and release. The comment on CreateViewModel now also says validity is settled at that point.

The description has to come after validation, because it now depends on the result. A private BuildDescription starts from GTLangUtil.GetTranslation("AUTO_PROJECT"). It returns that unchanged when the project is valid or no reason text is available. Otherwise it appends " - " and the stored message. The constructor assigns Description from it right after validation instead of before Model. GetDescription returns BuildDescription() as well, so the property and the override cannot disagree.

For the explicit re-check I am adding a public Revalidate that returns bool. It calls ApplyValidation with App, rebuilds Description and returns IsValid. It uses App rather than a stored copy of the constructor argument. The Name line already relies on App being set by the base constructor from the same app, so App is probably the same GTModelingApp instance. Its static type is probably the first generic argument, which makes passing it to a GTModelingApp parameter fine. If App ever held something different, that would have to be checked, but the existing code already trusts App for the display name.

The Release setter needs care. The constructor assigns Release itself, and I do not want validation to run once from the setter and again right after from the constructor. A private bool _initialized is set to true as the very last statement of the constructor. The setter compares the old and new value before calling SetProperty. It calls Revalidate only when the value really differs and _initialized is true. I compare by hand instead of relying on a return value from SetProperty, because in this file that call is only ever used as a statement. Whether it returns anything is not something I want to depend on.

Take a project whose validator accepts the installation. Today it gets IsValid true and the translated "AUTO_PROJECT" as its description. After the change nothing differs: ValidationMessage is null, BuildDescription returns the bare translation, and GetDescription returns the same. Now take a project where OnValidate throws a GTValidationException whose Message is some text M. Today IsValid is false, the description is the bare translation, and M is gone. After the change IsValid is false, ValidationMessage is M, and both Description and GetDescription read as the translation followed by " - " and M.

For the release path, suppose Release is "A" after construction and something sets it to "B". Today only _release changes and IsValid stays as it was. After the change the setter sees a real difference with _initialized set and runs Revalidate. IsValid, ValidationMessage and Description then reflect the project with release "B". Setting "B" a second time changes nothing and triggers no validation.

There are a few edge cases. If a GTValidationException has an empty message, the description stays the bare translation rather than ending in a dangling separator. That is why BuildDescription checks string.IsNullOrEmpty. If Revalidate meets an exception other than GTValidationException, it propagates as before. IsValid and ValidationMessage keep their previous values, because ApplyValidation assigns them only in the success path or the catch. During the base constructor and up to the final line of this constructor, Release changes never revalidate. That matters because the base constructor might touch Release through the override.

Some things stay as they are: the queued admin control, the replacement of Prj and the Id, the Name text built from the app definition, the model creation, GetKey, and the group refresh. The header comment said validation is recorded first and name, description, model and release are set after it. That is no longer true, so it has to describe the new order, the stored reason, and revalidation on release changes.

A test should pin down several things. A validator that reads Release sees the value from app.GetRelease() during construction. A throwing validator leaves IsValid false with its message in ValidationMessage and in GetDescription. A passing validator leaves ValidationMessage null and the description unchanged. Setting Release to a new value after construction calls the validator exactly once more, and setting the same value again does not. A non-validation exception still escapes the constructor. The validator should be called exactly once during construction, which guards the _initialized ordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the automatically generated project entry for one detected modeling application release.
  * The constructor sets the inherited state step by step. It queues the admin control onto the UI
- * thread and replaces Prj with a DTO holding a new id. It records validation success in IsValid,
- * then sets name, description, model and release before CreateViewModel. The overrides return
+ * thread and replaces Prj with a DTO holding a new id. It sets name, model and release, then
+ * validates the populated project, keeps the outcome in IsValid and ValidationMessage, derives
+ * the description from it and calls CreateViewModel; a later Release change validates again. The overrides return
  * fixed flags or values derived from the app definition, and RefreshCustomGroups rebuilds the
  * group position map from database rows matching Id and ProjectType.
  */
@@ -28,7 +29,9 @@
 		/// UI thread, ConfigArea returns null until that queued call runs.
 		/// </summary>
 		private GTGenericAdminControl _adminCui;
+		private bool _initialized;
 		private string _release;
+		private string _validationMessage;
 
 		public override string BorrowEndDate { get; set; }
 		public override UIElement ConfigArea => _adminCui;
@@ -65,7 +68,32 @@
 
 			set
 			{
+				bool changed = _release != value;
+
 				SetProperty(ref _release, value);
+
+				// Once construction has finished, a different release invalidates the previous
+				// validation result.
+				if (changed && _initialized)
+				{
+					Revalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reason reported by the last failed validation, or null while the project is valid.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				return _validationMessage;
+			}
+
+			private set
+			{
+				SetProperty(ref _validationMessage, value);
 			}
 		}
 
@@ -84,29 +112,39 @@
 
 			Id = Prj.IntProjectId;
 
-			// A GTValidationException marks the project invalid instead of failing construction;
-			// other exception types still propagate.
-			try
-			{
-				app.OnValidate(this);
-				IsValid = true;
-			}
-			catch (GTValidationException)
-			{
-				IsValid = false;
-			}
-
 			// Uses App, which the base constructor is expected to have set from app.
 			Name = "Creo Elements/Direct Modeling " + App.GetAppDefinition().GetRelease();
 
-			Description = GTLangUtil.GetTranslation("AUTO_PROJECT");
-
 			Model = new GTModelingViewModel(app, sysEnv.UserConfigDir);
 
 			Release = app.GetRelease();
 
-			// Called after Model and Release are in place.
+			// Validation runs only now, so the validator sees the name, model and release of this
+			// project. A GTValidationException marks the project invalid instead of failing
+			// construction; other exception types still propagate.
+			ApplyValidation(app);
+
+			Description = BuildDescription();
+
+			// Called after Model and Release are in place and validity is settled.
 			CreateViewModel(app);
+
+			// From here on a change of Release triggers a new validation.
+			_initialized = true;
+		}
+
+		/// <summary>
+		/// Runs the app validation again against the current state of this project, refreshes
+		/// IsValid, ValidationMessage and Description, and returns the new IsValid.
+		/// A GTValidationException marks the project invalid; other exception types propagate.
+		/// </summary>
+		public bool Revalidate()
+		{
+			ApplyValidation(App);
+
+			Description = BuildDescription();
+
+			return IsValid;
 		}
 
 		public override GTProjectGrouping GetDefaultGrouping()
@@ -116,7 +154,7 @@
 
 		public override string GetDescription()
 		{
-			return GTLangUtil.GetTranslation("AUTO_PROJECT");
+			return BuildDescription();
 		}
 
 		public override bool GetHidden()
@@ -164,5 +202,36 @@
 				GroupPosHolder.Add(dto.CpgId, dto.Pos);
 			}
 		}
+
+		private void ApplyValidation(GTModelingApp app)
+		{
+			try
+			{
+				app.OnValidate(this);
+				ValidationMessage = null;
+				IsValid = true;
+			}
+			catch (GTValidationException ex)
+			{
+				ValidationMessage = ex.Message;
+				IsValid = false;
+			}
+		}
+
+		/// <summary>
+		/// The translated auto project text, followed by the validation failure reason while the
+		/// project is invalid and a reason is known.
+		/// </summary>
+		private string BuildDescription()
+		{
+			string description = GTLangUtil.GetTranslation("AUTO_PROJECT");
+
+			if (IsValid || string.IsNullOrEmpty(ValidationMessage))
+			{
+				return description;
+			}
+
+			return description + " - " + ValidationMessage;
+		}
 	}
 }
